One unusable answer in the saved profile currently costs the user the whole account. If the stored gender, birth year or any impairment answer cannot be read, the app starts with a blank account, and the next save overwrites what was there. Conversely, a gender outside the known values, or a birth year below 1 or later than the current year, is accepted as is.

Such answers should count as not given, both on assignment and on loading, with bound views told, and the rest of the profile kept. Broken stored text, or unreadable credentials or settings, should still yield a fresh account.

GetFromPreferences treats the stored account as all or nothing. It hands the whole JSON string to JsonConvert.DeserializeObject, and any exception lands in the catch block, which prints it and returns a new Account. That is a sensible answer to text that is not JSON at all, but it is also what happens when the text is perfectly good and a single value inside it does not fit its property.

Take the stored text {"FullName":"guest","YearOfBirth":"19x5","VisualImpairment":true}. Under the present lines the string "19x5" cannot become an int?, the exception escapes, and the caller gets a default Account: the name is empty and the impairment answer is gone. With the new reading, the name stays "guest", VisualImpairment stays true, and only YearOfBirth is left null. That is the result I want for every optional answer about the person.

The loss does not stay in memory either. SetToPreferences serializes the current object and writes it under the same nameof(Account) key, so the first save after a failed load replaces the old text with the blank state. InformationViewModel calls Account.Instance.SetToPreferences(), so a save need not come from someone deliberately redoing their profile. After that there is nothing left to recover.

The opposite gap sits in the setters. Gender and YearOfBirth pass whatever they receive straight to SetProperty. An enum variable in C# can hold a number that no member has, and Json.NET converts a plain integer to an enum without checking it, so a stored 42 probably loads quietly as a gender that does not exist. A birth year of -5 or 3000 is held just as readily and is then saved again.

I put the value rule in the setters rather than in a clean-up pass after loading. Json.NET fills the object through those same setters, so one rule covers both a view assigning a value and a stored value coming back. A separate pass would leave assignment unguarded, and I would have two places to keep in step.

For the year I take the range 1 to DateTime.Today.Year inclusive, and nothing narrower. A floor such as 1900 looks attractive, but if a view writes through on every keystroke, typing 1985 passes through 1, 19 and 198, and a tight floor would wipe the field halfway. Whether any view binds that way still has to be checked, yet the wide range is harmless in both cases. I only reject what cannot be a birth year at all.

The upper bound does depend on the device clock. If the clock is decades behind, a genuine year could look like the future and be dropped. I accept that: the error has to be larger than the user's age to matter, and the stored text is untouched until something saves. Null itself always remains a valid value, because it is how an unanswered question is represented.

Rejecting a value needs some care with notifications. SetProperty raises nothing when the stored value does not change, so if YearOfBirth is already null and a view pushes 3000, storing null would be silent and the view would go on showing 3000. SetAnswer therefore raises the property explicitly in that case. If the year was 1980 instead, today it becomes 3000; with the new setter it becomes null and the ordinary change notification does the job.

For reading I use the serializer's own Error hook, which reports the member that failed and lets me mark the error as handled. The alternative is picking each value out of a JObject by hand with its own try block, and that means repeating every property name and type and remembering to extend the list of conversions later. The hook leaves the normal mapping in charge and steps in only on failure.

The hook must not swallow everything, though. ProfileAnswerNames lists the seven optional answers, and SkipUnreadableAnswer returns without handling for any other member. An unreadable credential or settings value therefore still throws and still ends in a fresh account, as now. I prefer that to a half-restored account in which a name survives next to a setting that silently went back to its default.

Broken text needs separating from a bad value. If the tolerant serializer read the raw string directly, a text cut off in the middle of YearOfBirth would be reported against that member and could be taken for a bad answer. So the text is first parsed completely into a JObject, with no error hook, and a syntax error there goes to the existing catch. Only well-formed JSON reaches the tolerant step. Empty text still deserializes to null, and that gives a new Account without printing an error.

Going through a JObject brings one trap. By default Json.NET turns strings that look like ISO dates into date tokens while building the tree, and converting such a token back to a string can change its format. A name or password of that shape would then come back altered. Parsing with DateParseHandling.None keeps strings exactly as saved. I create the second serializer with CreateDefault so that any global JsonConvert defaults keep applying, as they do for the present call.

Callers see little else. AccountViewModel remembers Account.Gender and later assigns it back, and that works the same for null and for every defined value. It also sets the impairment properties to false, and those setters are not involved. The stored key and layout do not change, so existing data is read as before. A skipped answer is printed with Console.WriteLine, the way the catch block already reports its failures.

Tests should pin the mixed case above, a null stored for VisualImpairment, and an overflowing year such as 99999999999, each keeping the name. They should check that truncated text gives a fresh account, and that an unreadable value outside the seven answers does too. On the setters, 0, -5 and next year become null while 1 and the current year are kept; an undefined gender becomes null; and assigning 3000 over null raises YearOfBirth once. Finally, a FullName of "2020-01-01T00:00:00" must load unchanged.

@@ -8,8 +8,11 @@
  * Clear resets the instance in place, so existing bindings keep the same object.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 using Xamarin.Essentials;
 
@@ -41,6 +44,22 @@
         /// re-read into this instance.
         /// </summary>
         private static readonly Lazy<Account> Lazy = new Lazy<Account>(GetFromPreferences);
+
+        /// <summary>
+        /// The optional answers about the user. A stored value that cannot be read for one of these
+        /// is skipped on loading, so the property keeps its default and the rest of the account
+        /// survives. Credentials and settings are left out on purpose.
+        /// </summary>
+        private static readonly HashSet<string> ProfileAnswerNames = new HashSet<string>
+        {
+            nameof(Gender),
+            nameof(YearOfBirth),
+            nameof(SkipImpairmentProfile),
+            nameof(VisualImpairment),
+            nameof(PhysicalImpairment),
+            nameof(HearingImpairment),
+            nameof(CognitiveImpairment),
+        };
 
         private static readonly string DEFAULT_FULLNAME = string.Empty;
 
@@ -129,13 +148,27 @@
             get => _gender;
             // Gender and YearOfBirth need no extra notifications because no computed property
             // reads them.
-            set => SetProperty(ref _gender, value);
+            set
+            {
+                // An enum variable can hold a number that no member has, e.g. after a cast or from
+                // stored data; such a value counts as no answer.
+                var isPossible = !value.HasValue || Enum.IsDefined(typeof(Gender), value.Value);
+
+                SetAnswer(ref _gender, value, isPossible, nameof(Gender));
+            }
         }
 
         public virtual int? YearOfBirth
         {
             get => _yearOfBirth;
-            set => SetProperty(ref _yearOfBirth, value);
+            set
+            {
+                // Only impossible years are refused. The lower bound stays wide, so a year that is
+                // still being typed (1, 19, 198) is not wiped halfway.
+                var isPossible = !value.HasValue || (value >= 1 && value <= DateTime.Today.Year);
+
+                SetAnswer(ref _yearOfBirth, value, isPossible, nameof(YearOfBirth));
+            }
         }
 
         public virtual bool SkipImpairmentProfile
@@ -346,15 +379,26 @@
             try
             {
                 // The whole object is stored as one JSON string under the key "Account", with an
-                // empty string when nothing is stored. A null deserialization result falls back to
-                // a new default Account.
-                return JsonConvert.DeserializeObject<Account>(Preferences.Get(nameof(Account), string.Empty)) ?? new Account();
+                // empty string when nothing is stored. The text is parsed completely first, so
+                // broken JSON fails here and is never mistaken for a single bad answer. Date
+                // parsing is off to keep date-like names and passwords exactly as saved.
+                var stored = JsonConvert.DeserializeObject<JObject>(
+                    Preferences.Get(nameof(Account), string.Empty),
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+                // Nothing stored yet.
+                if (stored == null) return new Account();
+
+                var serializer = JsonSerializer.CreateDefault(
+                    new JsonSerializerSettings { Error = SkipUnreadableAnswer });
+
+                return stored.ToObject<Account>(serializer) ?? new Account();
             }
             catch (Exception ex)
             {
-                // Any failure while reading or parsing is printed to the console and replaced by a
-                // default Account, so unreadable stored data does not make the first read of
-                // Instance fail.
+                // Any failure other than a skipped profile answer is printed to the console and
+                // replaced by a default Account, so unreadable stored data does not make the first
+                // read of Instance fail.
                 Console.WriteLine(ex);
                 return new Account();
             }
@@ -371,5 +415,36 @@
 
             return this;
         }
+
+
+        /// <summary>
+        /// Called by the serializer for each value it cannot read. Marks the error as handled only
+        /// for the members in ProfileAnswerNames; every other error goes on to the caller.
+        /// </summary>
+        private static void SkipUnreadableAnswer(object sender, ErrorEventArgs args)
+        {
+            if (!(args.ErrorContext.Member is string name) || !ProfileAnswerNames.Contains(name)) return;
+
+            Console.WriteLine(args.ErrorContext.Error);
+            args.ErrorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores an optional answer, or null in place of one that is not possible.
+        /// </summary>
+        private void SetAnswer<T>(ref T? field, T? value, bool isPossible, string propertyName)
+            where T : struct
+        {
+            if (isPossible)
+            {
+                SetProperty(ref field, value, propertyName);
+                return;
+            }
+
+            // SetProperty is silent when the field is already null, but the bound view still shows
+            // the refused value, so it has to be told to read the property again.
+            if (!SetProperty(ref field, null, propertyName))
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
